ConfigureControls spells out the same five bindings three times, once for each gamepad branch. Only the default button number and the action name differ between the fifteen calls. The "Buttonmap:" save key is put together by hand in every one of them and again where a binding is stored, so a slip in any copy would silently lose a player's saved control. Make the default layouts easy to read and compare, and have the key format and button naming each defined once. Saved bindings, defaults, assignment order and all public signatures must stay exactly as they are.

ConfigureControls has three branches, for MFi, PS3 and everything else. Each holds five AssignButton calls of the same shape: look up a saved string under a key made from the gamepad type and the action, fall back to a literal button name, and pass the result on with the type string. Fifteen long lines carry only fifteen small facts, the default button numbers. To see how the PS3 layout differs from the MFi one, I have to pick a number out of the far end of each line.

The bigger weakness is the key. The pattern "Buttonmap:" plus type plus ":" plus action appears in all fifteen reads, and AssignButton builds it once more when it stores the binding. Reading and writing only agree because sixteen expressions happen to match. If one of them were mistyped, nothing would fail loudly: GetString would return the default, and the player's saved choice for that action would seem to be forgotten. The action name is also written twice on every line, once as the argument and once inside the key, which is another chance for the two to drift apart.

The actions are the same five in the same order in every branch, so the real data is one list of names and three rows of numbers. I put those in static arrays next to the other static state, with a comment saying that each row follows the order of the action names. DefaultsFor picks the row, and one loop does the lookup and the assignment. The three-way choice stays: MFi and PS3 have their own rows and any other joystick type gets the last one, as the else branch does today.

I considered a dictionary from joystick type to layout. It would need either an entry for every type or a separate fallback for missing ones, and the present else branch already expresses that fallback simply. Two comparisons and a final return keep it visible. I also considered a small type pairing an action with its default, but that would repeat the five action names in every layout, which is a good part of what I want to get rid of.

The cost of the parallel arrays is that position carries meaning. A row that is too short would throw an index error in the loop, and a swapped pair of numbers would quietly swap two controls. With five entries and the rows directly under the names, I think that is acceptable, and the comment states the rule for whoever adds a sixth action.

Order matters and I keep it. The comment on AssignButton says that after the call no other action uses the button, so when two actions resolve to the same button the later one wins. The loop runs Accelerate, Brake, UseRocket, Restart, Pause, the same sequence as each branch today, and it still reads and assigns one action before moving to the next. Collecting all the lookups first and assigning afterwards would probably give the same result, but there is no reason to change the interleaving.

Take PS3 with nothing saved. At present the first call reads "Buttonmap:PS3:Accelerate" and falls back to "Joystick Button 2", and the last reads "Buttonmap:PS3:Pause" and falls back to "Joystick Button 10". With the table, index 0 gives Accelerate and 2, index 4 gives Pause and 10, and the two helpers produce the same keys and the same names. For MFi with "Joystick Button 5" saved under "Buttonmap:MFi:Brake", both forms return the saved string and ignore the default of 13.

The key itself has to stay identical character for character, because bindings already stored on players' machines are found through it. SaveKey therefore takes the type first and the action second and joins them exactly as the present expressions do. AssignButton uses it for storing, so the read side and the write side can no longer disagree. SenseInput calls AssignButton with only a name and a target, and that call is untouched, since the signature and the stored value do not change.

The button name has the same problem on a smaller scale. Init builds "Joystick Button " plus an index for its sixteen names, while the defaults spell the full text out by hand. Once the defaults are plain numbers, something has to turn them into names, and it should be the same thing that fills the shared list. ButtonName does that for both, and the loop in Init keeps its bounds.

A test should pin down all fifteen defaults by clearing the preferences, configuring each of the three layouts and checking the stored string for every action. One more case should save a custom button under a literal key, configure that type, and check that the custom value is still stored. It should write the key out in full and not go through the helper, because a changed format is precisely what it has to catch. A last case could give two actions the same saved button and check that only the later one keeps it.

@@ -20,6 +20,15 @@
         static Dictionary<string, List<string> > mappings = new Dictionary<string, List<string>>();
         static List<string> targets = new List<string>();
         static bool initialized = false;
+
+        /// <summary>
+        /// The bindable actions, in the order ConfigureControls assigns them. Each default layout
+        /// below lists one joystick button number per action, in this same order.
+        /// </summary>
+        static readonly string[] actions = { "Accelerate", "Brake", "UseRocket", "Restart", "Pause" };
+        static readonly int[] mfiDefaults = { 14, 13, 15, 12, 0 };
+        static readonly int[] ps3Defaults = { 2, 3, 0, 1, 10 };
+        static readonly int[] otherDefaults = { 0, 1, 3, 4, 11 };
 
         /// <summary>
         /// Takes the raw axis value and drops the deadzone from its magnitude. It then rescales
@@ -75,8 +84,22 @@
             initialized = true;
             const int numButtons = 16;
             for(int i = 0; i <= numButtons - 1; i++) {
-                targets.Add("Joystick Button " + i);
+                targets.Add(ButtonName(i));
             }
+        }
+
+        static string ButtonName(int number) {
+            return "Joystick Button " + number;
+        }
+
+        /// <summary>
+        /// Default button numbers for the gamepad type, ordered like actions; any type without a
+        /// layout of its own gets otherDefaults.
+        /// </summary>
+        static int[] DefaultsFor(Config.JoystickType gamepadType) {
+            if(gamepadType == Config.JoystickType.MFi) return mfiDefaults;
+            if(gamepadType == Config.JoystickType.PS3) return ps3Defaults;
+            return otherDefaults;
         }
 
         /// <summary>
@@ -87,24 +110,10 @@
         /// </summary>
         public static void ConfigureControls(Config.JoystickType gamepadType) {
             string gamepadTypeString = gamepadType.ToString();
-            if (gamepadType == Config.JoystickType.MFi) {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Accelerate", "Joystick Button 14"), gamepadTypeString);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Brake", "Joystick Button 13"), gamepadTypeString);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":UseRocket", "Joystick Button 15"), gamepadTypeString);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Restart", "Joystick Button 12"), gamepadTypeString);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Pause", "Joystick Button 0"), gamepadTypeString);
-            } else if(gamepadType == Config.JoystickType.PS3) {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Accelerate", "Joystick Button 2"), gamepadTypeString);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Brake", "Joystick Button 3"), gamepadTypeString);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":UseRocket", "Joystick Button 0"), gamepadTypeString);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Restart", "Joystick Button 1"), gamepadTypeString);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Pause", "Joystick Button 10"), gamepadTypeString);
-            } else {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Accelerate", "Joystick Button 0"), gamepadTypeString);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Brake", "Joystick Button 1"), gamepadTypeString);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":UseRocket", "Joystick Button 3"), gamepadTypeString);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Restart", "Joystick Button 4"), gamepadTypeString);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + gamepadTypeString + ":Pause", "Joystick Button 11"), gamepadTypeString);
+            int[] defaults = DefaultsFor(gamepadType);
+            for(int i = 0; i < actions.Length; i++) {
+                string target = PlayerPrefs.GetString(SaveKey(gamepadTypeString, actions[i]), ButtonName(defaults[i]));
+                AssignButton(actions[i], target, gamepadTypeString);
             }
             // AssignButton only sets the PlayerPrefs strings; this call writes them to disk.
             PlayerPrefs.Save();
@@ -144,6 +153,14 @@
         }
 
         /// <summary>
+        /// PlayerPrefs key a binding is stored under. Players' saved controls depend on this exact
+        /// format.
+        /// </summary>
+        static string SaveKey(string type, string name) {
+            return "Buttonmap:" + type + ":" + name;
+        }
+
+        /// <summary>
         /// After this call the action is bound to exactly this one button, and no other action uses
         /// it. Example: Accelerate on Button 0, then AssignButton("Brake", "Joystick Button 0")
         /// leaves Accelerate with an empty list. A null type falls back to the configured joystick
@@ -168,7 +185,7 @@
             }
             // Stored but not saved to disk here; callers outside ConfigureControls must call
             // PlayerPrefs.Save themselves.
-            PlayerPrefs.SetString("Buttonmap:" + type + ":" + name, target);
+            PlayerPrefs.SetString(SaveKey(type, name), target);
         }
     }
 
